The Environment debug menu can only jump to a state by name. Checking lighting through a whole day means picking four entries in turn, and they are not listed in the order the day passes. Please add one menu item that moves the general environment to the next time of day, and another for the caravan. Each should continue from the time of day last picked from the menu in its own set, start at morning or sunrise if none was picked, and wrap after night. Weather and mood states stay out of the sequence, and existing items must keep working as now.

Each time-of-day item in this menu does one thing: it tests EnvironmentStateManager.Instance and, if a manager is there, calls ChangeState with a fixed enum value. Day passes EnvironmentStateType.Day, Caravan - Night passes EnvironmentStateCaravanType.Night, and so on. The header comment says outright that each method is independent and keeps no state of its own. That is fine for jumping to a state, but it means nothing in the menu knows which state came before.

The awkward case is looking at a day from start to finish. The general items appear as Day, Morning, Night and later Sunset, and the caravan ones as Day, Night, Sunset, Sunrise. Neither is chronological, so whoever checks a transition such as sunset into night has to hunt for the right entry each time. An item that says "go on to the next one" can be pressed repeatedly without looking for a different label.

To step, the code needs two things it lacks today: an order and a current place. For the order I add one array per set. The general one is Morning, Day, Sunset, Night, and the caravan one is Sunrise, Day, Sunset, Night. I write them out rather than walking the enum values, because the numeric order of those enums is declared elsewhere and probably was not chosen with this in mind. The enums also hold states such as Rain and Eerie that are not times of day.

For the current place, the obvious wish is to ask the manager what is active. The calls here only use Instance and ChangeState, and I have no basis in this code for assuming a readable current state, let alone one that distinguishes the general set from the caravan set. So the menu remembers its own last pick. The consequence is that if gameplay changes the environment by itself, the next step still follows the last menu pick. For a debug aid that is predictable, and a named item resynchronises it at once.

The remembered place has to follow the named items as well, not only the stepping one. If stepping kept a private counter, picking Night and then stepping could land on Day, which would look broken. That is why the eight named time-of-day items now go through a small helper, ApplyTimeOfDay, which performs the same guarded ChangeState call and then records the position of the state in its array.

ApplyTimeOfDay comes in two overloads, one per enum, which mirrors how ChangeState is already chosen by argument type. A single generic helper would not work neatly, since it could not pick between the two ChangeState overloads from an unconstrained type parameter. Two short methods are clearer than boxing or casting around that.

The alternative of leaving the guards where they are and adding one assignment to each named item would also work. It would put the same state name on two neighbouring lines eight times over, and a copy slip there would send stepping to the wrong place without any complaint from the compiler. With the helper, the value that is applied and the value that is remembered cannot differ.

Take a concrete run. Someone picks Day. Under the present lines the environment goes to Day, and the only way on to sunset is to find the Sunset item. Under the new lines Day is applied and the general index becomes 1, its position in the array. Choosing Next Time Of Day computes (1 + 1) % 4, which is 2, and applies Sunset. Another press gives 3 and applies Night, and one more gives 4 % 4, which is 0, so it wraps to Morning.

The starting case falls out of the same expression. Both indexes begin at -1, meaning nothing has been picked. The first step then computes (-1 + 1) % 4, which is 0, so the general item begins at Morning and the caravan item at Sunrise. No separate branch is needed. I considered a matching step backwards, but with four entries that wrap, three steps forward reach the previous one, and going below zero would need extra handling for little gain.

The two sets keep separate places. Picking Caravan - Night sets the caravan index to 3 and leaves the general one alone, so the next general step carries on from wherever the general items were last left. Sharing one place would be tempting because both arrays have four entries, but Morning and Sunrise are different names in different enums, and the menu already treats the sets as not interchangeable.

Weather and mood states do not move the place. The Eerie item, for instance, keeps its direct ChangeState call and records nothing. After Caravan - Day followed by Caravan - Eerie, stepping the caravan goes to Sunset, as if the detour had not happened. That seems the most useful reading of "next time of day", and it avoids inventing a position for states that have none.

A missing manager needs care. Today choosing an item with no Instance does nothing, and the helper keeps that guard. The index is assigned inside the guard and after ChangeState, so a press that applies nothing does not silently advance the sequence. Without that, two presses before the manager exists would make the first real step skip two entries. The named items also still call ChangeState when the active state is picked again, since the helper compares nothing.

Some comments have to move with the behaviour. The header can no longer claim that no state is kept, nor count the first six methods as the general ones, because a stepping item now sits after Sunset. The notes on the guard and on repeated picks belong in the helper, where that code now lives. The summary above Caravan - Day says "from here on", which stops being accurate once shared helpers follow at the bottom, so it describes the caravan items instead.

A test should pin down the order and the bookkeeping: the first step from a fresh start, the wrap from Night, a step after a named pick, a caravan pick leaving the general place alone, and a press without a manager leaving it unmoved. The methods are private and static, so such a test probably has to invoke them by reflection and observe what reaches the manager. It still has to be checked in the running menu that the helpers, which carry no Debug attribute, do not show up as entries; I expect they do not, as the attribute is what gives an item its label.

@@ -1,8 +1,10 @@
 /*
- * Debug menu actions that switch the environment to a fixed state. The first six pass an
- * EnvironmentStateType value to EnvironmentStateManager.ChangeState. The seven caravan actions
- * pass an EnvironmentStateCaravanType value instead, so ChangeState is reached through two
- * overloads chosen by argument type. Each method is independent and keeps no state of its own.
+ * Debug menu actions that switch the environment to a fixed state or step it to the next time
+ * of day. The general actions pass an EnvironmentStateType value to
+ * EnvironmentStateManager.ChangeState. The caravan actions pass an EnvironmentStateCaravanType
+ * value instead, so ChangeState is reached through two overloads chosen by argument type. The
+ * only state kept here is the time of day last picked in each set, which the stepping actions
+ * continue from.
  */
 using Fentera;
 using Fentera.EnvironmentalStates;
@@ -11,36 +13,44 @@
 {
 	const string k_category = "Environment";
 
+	// Times of day in the order they pass. Weather and mood states are left out on purpose.
+	static readonly EnvironmentStateType[] s_timesOfDay =
+	{
+		EnvironmentStateType.Morning,
+		EnvironmentStateType.Day,
+		EnvironmentStateType.Sunset,
+		EnvironmentStateType.Night
+	};
+	static readonly EnvironmentStateCaravanType[] s_caravanTimesOfDay =
+	{
+		EnvironmentStateCaravanType.Sunrise,
+		EnvironmentStateCaravanType.Day,
+		EnvironmentStateCaravanType.Sunset,
+		EnvironmentStateCaravanType.Night
+	};
+
+	// Position last applied from the menu in each array, or -1 while none has been, so that the
+	// first step lands on the first entry.
+	static int s_timeOfDayIndex = -1;
+	static int s_caravanTimeOfDayIndex = -1;
+
 	[Debug("Day", "")]
 	[DebugCategory("Environment")]
 	static void ChangeStateDay()
 	{
-		// Instance is tested before use, so choosing the item with no manager present does nothing
-		// rather than failing.
-		if (EnvironmentStateManager.Instance)
-		{
-			// The state is applied at once from the menu, with no check of the current state, so
-			// picking the active state calls ChangeState again.
-			EnvironmentStateManager.Instance.ChangeState(EnvironmentStateType.Day);
-		}
+		ApplyTimeOfDay(EnvironmentStateType.Day);
 	}
 	[Debug("Morning", "")]
 	[DebugCategory("Environment")]
 	static void ChangeStateMorning()
 	{
-		if (EnvironmentStateManager.Instance)
-		{
-			EnvironmentStateManager.Instance.ChangeState(EnvironmentStateType.Morning);
-		}
+		ApplyTimeOfDay(EnvironmentStateType.Morning);
 	}
 	[Debug("Night", "")]
 	[DebugCategory("Environment")]
 	static void ChangeStateNight()
 	{
-		if (EnvironmentStateManager.Instance)
-		{
-			EnvironmentStateManager.Instance.ChangeState(EnvironmentStateType.Night);
-		}
+		ApplyTimeOfDay(EnvironmentStateType.Night);
 	}
 
 	[Debug("Rain", "")]
@@ -56,10 +66,14 @@
 	[DebugCategory("Environment")]
 	static void ChangeStateSunset()
 	{
-		if (EnvironmentStateManager.Instance)
-		{
-			EnvironmentStateManager.Instance.ChangeState(EnvironmentStateType.Sunset);
-		}
+		ApplyTimeOfDay(EnvironmentStateType.Sunset);
+	}
+	[Debug("Next Time Of Day", "")]
+	[DebugCategory("Environment")]
+	static void ChangeStateNextTimeOfDay()
+	{
+		// Wraps from the last entry back to the first.
+		ApplyTimeOfDay(s_timesOfDay[(s_timeOfDayIndex + 1) % s_timesOfDay.Length]);
 	}
 	[Debug("Corruption", "")]
 	[DebugCategory("Environment")]
@@ -72,49 +86,44 @@
 	}
 
 	/// <summary>
-	/// From here on, the argument is the caravan enum, so the caravan overload of ChangeState is
-	/// used.
+	/// In the caravan items the argument is the caravan enum, so the caravan overload of
+	/// ChangeState is used.
 	/// </summary>
 	[Debug("Caravan - Day", "")]
 	[DebugCategory("Environment")]
 	static void ChangeStateCaravanDay()
 	{
-		if (EnvironmentStateManager.Instance)
-		{
-			// Caravan Day is a different enum value from the general Day above, so the two menu
-			// items are not interchangeable.
-			EnvironmentStateManager.Instance.ChangeState(EnvironmentStateCaravanType.Day);
-		}
+		// Caravan Day is a different enum value from the general Day above, so the two menu
+		// items are not interchangeable.
+		ApplyTimeOfDay(EnvironmentStateCaravanType.Day);
 	}
 
 	[Debug("Caravan - Night", "")]
 	[DebugCategory("Environment")]
 	static void ChangeStateCaravanNight()
 	{
-		if (EnvironmentStateManager.Instance)
-		{
-			EnvironmentStateManager.Instance.ChangeState(EnvironmentStateCaravanType.Night);
-		}
+		ApplyTimeOfDay(EnvironmentStateCaravanType.Night);
 	}
 
 	[Debug("Caravan - Sunset", "")]
 	[DebugCategory("Environment")]
 	static void ChangeStateCaravanSunset()
 	{
-		if (EnvironmentStateManager.Instance)
-		{
-			EnvironmentStateManager.Instance.ChangeState(EnvironmentStateCaravanType.Sunset);
-		}
+		ApplyTimeOfDay(EnvironmentStateCaravanType.Sunset);
 	}
 
 	[Debug("Caravan - Sunrise", "")]
 	[DebugCategory("Environment")]
 	static void ChangeStateCaravanSunrise()
 	{
-		if (EnvironmentStateManager.Instance)
-		{
-			EnvironmentStateManager.Instance.ChangeState(EnvironmentStateCaravanType.Sunrise);
-		}
+		ApplyTimeOfDay(EnvironmentStateCaravanType.Sunrise);
+	}
+
+	[Debug("Caravan - Next Time Of Day", "")]
+	[DebugCategory("Environment")]
+	static void ChangeStateCaravanNextTimeOfDay()
+	{
+		ApplyTimeOfDay(s_caravanTimesOfDay[(s_caravanTimeOfDayIndex + 1) % s_caravanTimesOfDay.Length]);
 	}
 
 	[Debug("Caravan - Overcast", "")]
@@ -147,4 +156,28 @@
 			EnvironmentStateManager.Instance.ChangeState(EnvironmentStateCaravanType.Eerie);
 		}
 	}
+
+	// Applies a general time of day and remembers it as the place to step on from.
+	static void ApplyTimeOfDay(EnvironmentStateType state)
+	{
+		// Instance is tested before use, so choosing an item with no manager present does nothing
+		// rather than failing, and the remembered place does not move.
+		if (EnvironmentStateManager.Instance)
+		{
+			// The state is applied at once from the menu, with no check of the current state, so
+			// picking the active state calls ChangeState again.
+			EnvironmentStateManager.Instance.ChangeState(state);
+			s_timeOfDayIndex = System.Array.IndexOf(s_timesOfDay, state);
+		}
+	}
+
+	// Caravan counterpart, with its own remembered place.
+	static void ApplyTimeOfDay(EnvironmentStateCaravanType state)
+	{
+		if (EnvironmentStateManager.Instance)
+		{
+			EnvironmentStateManager.Instance.ChangeState(state);
+			s_caravanTimeOfDayIndex = System.Array.IndexOf(s_caravanTimesOfDay, state);
+		}
+	}
 }
